ReuseScrollRect stacks its rows edge to edge: each row takes exactly the prefab's height, so a list can only have a gap between rows if the gap is built into the cell prefab. Screens that want the same prefab with different gaps would need separate copies.

Let the caller choose the empty space between rows when setting up the list, before calling AddItemUpData. Scroll length, cell positions and jumping to an index must all respect it, with no trailing gap after the last row. Treat negative values as no gap. Lists that don't ask for spacing must look and scroll exactly as today.

The row height does two jobs here. m_itemSize is how tall a cell is, and it is also the distance from the top of one row to the top of the next. The Content height is m_itemSize times the data count, MovePositionAt multiplies the index by it, UpdateItems divides Content's y offset by it, and each cell sits at minus its data index times it. As long as these two meanings are the same number, rows have to touch, and the only way to get a gap is a taller prefab with empty space inside.

I want to separate the two meanings. m_itemSize stays the cell's height, a new m_itemSpacing holds the gap, and a small private property, RowPitch, returns their sum. Everything that converts between a row number and a distance then uses RowPitch. That matters because these calculations have to agree: if cells were placed with the gap but the top index were still computed without it, the pool would run ahead of the scroll position, by more the further down the list goes.

I considered simply adding the gap to m_itemSize when it is set. That needs fewer changes, but it makes the Content height wrong by one gap at the end, and the result depends on whether the spacing is set before or after the field receives the prefab's height. Another tempting route is a layout group on Content, but the cells are positioned by hand from their data index, so a layout component would probably fight with that assignment. Keeping the arithmetic in this class is the simpler option.

Take rows of 100 with 25 entries and a spacing of 20. Today the height is 2500 whatever the caller wants, data 3 sits at y -300, and MovePositionAt(5) puts Content at 500. With the new lines the height is 25 times 100 plus 24 times 20, which is 2980, data 3 sits at -360, and MovePositionAt(5) gives 600. At a Content offset of 230 the present division gives a top index of 2; with a pitch of 120 it gives 1, which is right, because row 1 covers 120 to 220 and its gap runs up to 240.

The gap has to belong to some row, and the floor division gives it to the row above. At offset 110 row 0 has just left the top and only its gap is on screen, yet the top index is still 0. That is harmless: the pool starts one row early and moves on at 120. The clamp to 0 for a negative offset works the same as before. A wider pitch also means fewer rows fit on screen, so a cell count that covers the screen without spacing still covers it with spacing.

The height formula needs care at the low end. Multiplying the pitch by the count and subtracting one gap would give -20 for an empty list, so I count gaps separately as the data count minus one, floored at zero. An empty list then stays at 0 and a single row gets exactly its own height. For negative spacing, the setter raises the value to 0. Overlapping rows are not what this is for, and the clamp also means the divisor in UpdateItems is never smaller than the row height itself.

The setter only stores the value, just as SetInstantiatedItemCount only stores its count. Content gets its new height in AddItemUpData, so the spacing should be set before that call, and the comment on the method says so. With the default of 0, every formula reduces to the present one, so existing screens such as the collection and gacha lists, which set only a cell count, keep their layout. CommonListController calls MovePositionAt and also compares its own list index with the data count; if it derives that index from Content's offset using a row height of its own, that has to be checked before one of its lists starts using spacing.

A test should build a list with a stub cell that implements IScrollItem and check the Content height for 0, 1 and 25 entries with a spacing of 20, expecting 0, 100 and 2980. It should also check that after MovePositionAt(5) the first cell holds data 5 and sits at -600, that offsets just below and at 120 give data 0 and data 1 in the first cell, and that a negative spacing gives the same positions as none. Repeating the height and position checks without setting a spacing pins today's behaviour.

@@ -33,6 +33,18 @@
         private int m_instantiatedItemCount = 10;
         private float m_itemSize;
         /// <summary>
+        /// Empty space between two neighbouring rows, never negative. 0 lets the rows touch.
+        /// </summary>
+        private float m_itemSpacing;
+        /// <summary>
+        /// Distance from the top of one row to the top of the next. Every conversion between a data
+        /// index and a y position goes through this, while m_itemSize is only the cell's own height.
+        /// </summary>
+        private float RowPitch
+        {
+            get { return m_itemSize + m_itemSpacing; }
+        }
+        /// <summary>
         /// -1 matches no real top index, so the first unforced update still lays out the cells.
         /// </summary>
         private int m_topIndex = -1;
@@ -59,6 +71,14 @@
         public void SetInstantiatedItemCount(int count)
         {
             m_instantiatedItemCount = count;
+        }
+
+        /// <summary>
+        /// 行と行の間の空き（初期値は 0、負の値は 0 として扱う）。AddItemUpData の前に設定する
+        /// </summary>
+        public void SetItemSpacing(float spacing)
+        {
+            m_itemSpacing = Mathf.Max(0f, spacing);
         }
 
         public void ClearItemData()
@@ -91,9 +111,12 @@
                 m_isRefresh = true;
             }
 
-            // Content's height is row height times data count, so 25 rows of 100 give 2500. Cells
-            // are placed downward from Content's origin.
-            content.sizeDelta = new Vector2(content.sizeDelta.x, m_itemSize * m_itemDatas.Count);
+            // Content's height is all the rows plus the gaps between them, with no gap after the
+            // last row: 25 rows of 100 give 2500, or 2980 with a spacing of 20. Cells are placed
+            // downward from Content's origin.
+            int gapCount = Mathf.Max(0, m_itemDatas.Count - 1);
+            float height = m_itemSize * m_itemDatas.Count + m_itemSpacing * gapCount;
+            content.sizeDelta = new Vector2(content.sizeDelta.x, height);
             UpdateItems(true);
         }
 
@@ -115,7 +138,7 @@
         public void MovePositionAt(int index)
         {
             RectTransform content = isScrollRectEx.content;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * m_itemSize);
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * RowPitch);
             UpdateItems(false);
         }
 
@@ -128,9 +151,10 @@
             {
                 return;
             }
-            // Example: with 100-unit rows and Content at y 250, top is 2, so the cells show data 2
-            // to 11. A negative y while overscrolling at the top clamps to 0.
-            int top = Mathf.Max(0, Mathf.FloorToInt(isScrollRectEx.content.anchoredPosition.y / m_itemSize));
+            // Example: with 100-unit rows, no spacing and Content at y 250, top is 2, so the cells
+            // show data 2 to 11. The gap below a row counts as part of that row, so with a spacing
+            // of 20 top stays 0 until y 120. A negative y while overscrolling at the top clamps to 0.
+            int top = Mathf.Max(0, Mathf.FloorToInt(isScrollRectEx.content.anchoredPosition.y / RowPitch));
             // Without force, scrolling within the same row skips the relayout.
             if (!force && top == m_topIndex)
             {
@@ -144,7 +168,7 @@
                 RectTransform item = m_items[i];
                 // Cells are placed by data index rather than pool slot, so the whole pool moves
                 // down as a block instead of wrapping single cells.
-                item.anchoredPosition = new Vector2(item.anchoredPosition.x, -dataIndex * m_itemSize);
+                item.anchoredPosition = new Vector2(item.anchoredPosition.x, -dataIndex * RowPitch);
 
                 IScrollItem scrollItem = item.GetComponent<IScrollItem>();
                 if (dataIndex < m_itemDatas.Count)
